The hatch ribbon's text boxes for angles and lengths accept only a plain decimal number. Anything else a drafter would naturally type, such as 1/2, 2-3/4, 1'-6" or 45d30'15", is silently ignored, so people have to convert by hand. Please let the length boxes accept fractions, mixed numbers, and feet and inches, with an inch as one drawing unit. Let the angle box accept degrees with minutes and seconds, grads (50g) and radians (1.5r). Plain numbers must read exactly as they do today, existing limits must still hold, and unreadable text must still change nothing.

Both places that read typed text back do the same thing: they trim the string and hand it to double.TryParse with NumberStyles.Float and the binding's culture. If that succeeds the first slot of the result gets the number, and if it fails the slot keeps Binding.DoNothing. So the cause is simple. The only notation either box knows is one decimal number, and everything else falls through without a word to the user.

That is thin for a drawing program. A spacing of a half is written 1/2 by anyone working in fractional units, a larger one is written 1'-6", and an angle copied from a survey comes as degrees, minutes and seconds. None of these is ambiguous to the person typing it. The converters are the right place for the meaning, because they already own the step from text to number.

Taking the length side first, typing 1/2 today makes TryParse return false, so result[0] stays Binding.DoNothing and the source value does not move. With the new reading the same text gives 0.5, which then goes through the existing Math.Max and Math.Min against the minimum and maximum. Typing 1'-6 1/2" is ignored today as well, and gives 12 plus 6 plus 0.5, that is 18.5, before the limits apply.

On the angle side, 45d30'15" is ignored today. It becomes 45 plus 30/60 plus 15/3600, about 45.5042 degrees, and the line that follows already brings the value into one turn and multiplies by pi over 180, so the source gets about 0.7942 radians. Typing 50g gives 45 degrees. Typing 1.5r goes to degrees and back, and arrives at 1.5 radians up to rounding in the last digits.

The most important decision is the order of the attempts. I keep the plain TryParse, with the same style and culture, as the very first step, and only look at the richer notations when it fails. Every string that is accepted today therefore yields the same number as today, including exponents such as 1e-3 and the decimal comma of a German culture. It also settles the odd culture whose decimal separator is a slash: whatever it reads now, it keeps reading.

I could write the parsing directly into the two ConvertBack methods, but then the sign, the culture handling and the missing parts would exist twice. A small static class beside the converters with one method for lengths and one for angles keeps each ConvertBack at a single condition. I keep the two grammars apart on purpose, since an apostrophe means feet in one and minutes in the other, and a single clever reader would have to guess.

For the grammars themselves I use regular expressions with named groups. A hand-written scanner would be longer and harder to check for optional parts like these. The cost is one more using directive for System.Text.RegularExpressions, which belongs to the standard library. Both expressions are anchored at each end, so trailing junk makes the whole text unreadable instead of being dropped quietly.

The fraction needs care because a regular expression backtracks. If the whole number and the fraction could touch, 12/5 might be split into 1 and 2/5 and come out as 1.4. I require a space or a hyphen between the whole part and the fraction, and give the bare fraction its own alternative. Then 12/5 can only be twelve over five, 2.4, while 2-3/4 and 2 3/4 are both 2.75. The hyphen is a joiner here, as in drafting notation, and never a subtraction.

All parts are optional in the length expression, which opens the door to matching nothing. Empty text is turned away before matching, and a lone plus or minus is turned away because the match is then no longer than its sign. A trailing hyphen as in 1'- also fails, since the joining hyphen is taken only when something follows it. A zero denominator is refused explicitly; otherwise 1/0 would become infinity and the clamp would turn it into the maximum, which is a nasty surprise for a typing slip.

Each numeric part is parsed in the binding's culture with only a decimal point allowed. So 1,5' is eighteen in a German culture and unreadable in the invariant one, consistent with how a bare 1,5 behaves. The character class admits just digits, points and commas, which keeps words such as NaN out of the composite forms. A part that was not typed takes a neutral value: zero everywhere, except one for the denominator.

The sign stands in front and applies to the sum, so -1'6" is -18 and not -12 plus 6. For lengths a negative result is then held at the minimum, just as -18 typed plainly would be. For angles -90d becomes -90 and the existing normalisation turns it into 270 degrees. I do not reject minutes or seconds of sixty and above, nor inches of twelve and above: they are added up as written, which is a clear reading and needs no extra rule.

A foot as twelve units and an inch as one is a convention, and it should be stated where it is applied. It suits drawings in inches. Someone working in millimetres has no reason to type a foot mark, and their plain numbers are unaffected. I see no value in converting through the drawing's insertion units here, because the converters receive only the value and its precision and would need more bindings from whoever builds the controls.

The text shown in the boxes does not change: lengths still appear as decimals. A user who types 1/2 will therefore probably see the decimal form once the binding refreshes. Echoing the typed notation would mean following the linear units setting, a separate matter. The summaries of the two converters and the file's opening comment describe what is read, so they have to mention the new forms.

A test should pin the old behaviour first: plain numbers in an invariant and a comma culture, clamping at both ends, and unreadable text leaving Binding.DoNothing. Then come the new forms with a small tolerance: 1/2, 12/5, 2-3/4, 1', 1'6, 1'-6 1/2" and -1'6" for lengths, and 45d, 45d30', 45d30'15", 50g, 1.5R and -90d for angles. Last come the refusals, namely a lone minus, 1/0, 1'- and 45x.

@@ -3,11 +3,13 @@
  * 0 pattern, 1 gradient; the combo adds solid and user defined, told apart by the pattern name),
  * the island detection style (0 normal, 1 outer, 2 ignore, 3 none), the boundary set and retained
  * boundary choices, angles (radians in the drawing, degrees on the ribbon), scales and spacings
- * shown with LUPREC decimals, the gradient tint, and the ISO pen widths.
+ * shown with LUPREC decimals, the gradient tint, and the ISO pen widths. Typed lengths may also be
+ * fractions or feet and inches, typed angles degrees with minutes and seconds, grads or radians.
  */
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.Text.RegularExpressions;
 using System.Windows;
 using System.Windows.Data;
 using Solvania.Renvevel.Windows.Data;
@@ -419,7 +421,10 @@
         }
     }
 
-    /// <summary>An angle in radians as text in degrees with AUPREC decimals; text in degrees back to radians.</summary>
+    /// <summary>
+    /// An angle in radians as text in degrees with AUPREC decimals; text in degrees, or in another
+    /// angle unit that HatchTypedNumber reads, back to radians.
+    /// </summary>
     internal class HatchMultiValueToHatchAngleConverter : IMultiValueConverter
     {
         public object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
@@ -433,15 +438,15 @@
         public object[] ConvertBack(object value, Type[] targetTypes, object parameter, CultureInfo culture)
         {
             object[] result = { Binding.DoNothing, Binding.DoNothing, Binding.DoNothing, Binding.DoNothing, Binding.DoNothing };
-            if (double.TryParse((value as string)?.Trim(), NumberStyles.Float, culture, out double degrees))
+            if (HatchTypedNumber.TryAngle(value as string, culture, out double degrees))
                 result[0] = HatchMultiValueToBaseDirAngleConverter.Degrees(degrees) * Math.PI / 180.0;
             return result;
         }
     }
 
     /// <summary>
-    /// A length (the first value) as text with LUPREC (the second value) decimals; text is read
-    /// back and held between the minimum and the maximum.
+    /// A length (the first value) as text with LUPREC (the second value) decimals; text (a number,
+    /// a fraction, or feet and inches) is read back and held between the minimum and the maximum.
     /// </summary>
     internal class HatchDoubleToUnitsString : IMultiValueConverter
     {
@@ -466,7 +471,7 @@
             object[] result = new object[targetTypes.Length];
             for (int i = 0; i < result.Length; i++)
                 result[i] = Binding.DoNothing;
-            if (result.Length > 0 && double.TryParse((value as string)?.Trim(), NumberStyles.Float, culture, out double number))
+            if (result.Length > 0 && HatchTypedNumber.TryLength(value as string, culture, out double number))
                 result[0] = Math.Max(_minimum, Math.Min(_maximum, number));
             return result;
         }
@@ -475,6 +480,85 @@
         {
             int decimals = HatchEditContext.ToShort(precision) ?? 4;
             return Math.Round(number, Math.Max(0, Math.Min(8, decimals))).ToString("F" + Math.Max(0, Math.Min(8, decimals)), culture);
+        }
+    }
+
+    /// <summary>
+    /// Reads lengths and angles as they are typed. A plain number of the culture always comes
+    /// first; only text that is none is tried in the other notations.
+    /// </summary>
+    internal static class HatchTypedNumber
+    {
+        /// <summary>A foot is twelve drawing units, an inch is one.</summary>
+        private const double InchesPerFoot = 12.0;
+
+        private const double DegreesPerGrad = 0.9;
+
+        // 1/2, 2-3/4, 2 3/4, 6", 1', 1'6, 1'-6 1/2"; a whole number and its fraction must be set
+        // apart, or 12/5 could be taken for 1 2/5.
+        private static readonly Regex LengthPattern = new Regex(
+            @"^(?<sign>[-+]?)\s*" +
+            @"(?:(?<feet>[\d.,]+)\s*'\s*(?:-\s*(?=\S))?)?" +
+            @"(?:(?:(?<whole>[\d.,]+)(?:(?:\s*-\s*|\s+)(?<over>\d+)/(?<under>\d+))?" +
+            @"|(?<over>\d+)/(?<under>\d+))\s*""?)?$",
+            RegexOptions.CultureInvariant);
+
+        // 45d, 45d30', 45d30'15" (or the degree sign for the d), 50g, 1.5r
+        private static readonly Regex AnglePattern = new Regex(
+            @"^(?<sign>[-+]?)\s*" +
+            @"(?:(?<radians>[\d.,]+)\s*r|(?<grads>[\d.,]+)\s*g" +
+            @"|(?<degrees>[\d.,]+)\s*[d\u00B0]\s*(?:(?<minutes>[\d.,]+)\s*'\s*)?(?:(?<seconds>[\d.,]+)\s*"")?)$",
+            RegexOptions.CultureInvariant | RegexOptions.IgnoreCase);
+
+        /// <summary>Reads a length in drawing units; false when the text is no length.</summary>
+        public static bool TryLength(string text, CultureInfo culture, out double length)
+        {
+            text = text?.Trim();
+            if (double.TryParse(text, NumberStyles.Float, culture, out length))
+                return true;
+            if (string.IsNullOrEmpty(text))
+                return false;
+            Match match = LengthPattern.Match(text);
+            // every part is optional, so a sign alone matches too
+            if (!match.Success || match.Length == match.Groups["sign"].Length)
+                return false;
+            if (!TryPart(match, "feet", 0, culture, out double feet) || !TryPart(match, "whole", 0, culture, out double whole)
+                || !TryPart(match, "over", 0, culture, out double over) || !TryPart(match, "under", 1, culture, out double under)
+                || under == 0)
+                return false;
+            length = Signed(match, feet * InchesPerFoot + whole + over / under);
+            return true;
+        }
+
+        /// <summary>Reads an angle in degrees; false when the text is no angle.</summary>
+        public static bool TryAngle(string text, CultureInfo culture, out double angle)
+        {
+            text = text?.Trim();
+            if (double.TryParse(text, NumberStyles.Float, culture, out angle))
+                return true;
+            if (string.IsNullOrEmpty(text))
+                return false;
+            Match match = AnglePattern.Match(text);
+            if (!match.Success
+                || !TryPart(match, "radians", 0, culture, out double radians) || !TryPart(match, "grads", 0, culture, out double grads)
+                || !TryPart(match, "degrees", 0, culture, out double degrees) || !TryPart(match, "minutes", 0, culture, out double minutes)
+                || !TryPart(match, "seconds", 0, culture, out double seconds))
+                return false;
+            angle = Signed(match, radians * 180.0 / Math.PI + grads * DegreesPerGrad + degrees + minutes / 60.0 + seconds / 3600.0);
+            return true;
+        }
+
+        /// <summary>A part of the match as a number, or the given value when it was not typed.</summary>
+        private static bool TryPart(Match match, string name, double missing, CultureInfo culture, out double part)
+        {
+            var group = match.Groups[name];
+            part = missing;
+            return !group.Success || double.TryParse(group.Value, NumberStyles.AllowDecimalPoint, culture, out part);
+        }
+
+        private static double Signed(Match match, double number)
+        {
+            return match.Groups["sign"].Value == "-" ? -number : number;
         }
     }
 
